The bots have a way up onto the raised floors but almost no way back down. On the Garden a single jump-down link at one spot on the terrace is the only way off. On the Museum the balcony and the ledge have none, so a bot that rides the elevator up after a player has no path back to the floor. Every raised floor should give the bots ways down off its open side, spread along that edge. They must stay clear of the elevator and the lift, and the terrace's existing link must keep its place and name.

The Museum builds its balcony and ledge with bare `MapScene.Box` calls. Around the balcony the only bot link is `ElevatorLink`, which goes from the floor at (11.5, 0, -7) up to (14.5, 4, -7). Nothing leads off the balcony again. The ledge has no link either way. The Garden does better. Next to the terrace box it places one `AIJumpDownLink` named `TerraceJumpDown`, from (-12.75, 4, 10) on top to (-10.5, 0, 10) on the ground, and sets `jump = false`. That hand-placed link shows the problem. The pathfinding probably does not join a raised floor to the ground below on its own, or the Garden would not need it. So on the Museum a bot that follows a player up the elevator is most likely stuck on the balcony once the player jumps off.

The terrace link is also one point. A bot on the far end of a terrace 10.5 long has to walk to z = 10 before it can drop. That is a detour while chasing. I want each raised floor to have several drops spread along its open edge.

The three floors share a shape. Each stands on the ground, is centred at y = 2 with height 4, and is 3 or 3.5 deep in x and about 10 long in z. Each has its back to the east or west wall and its open side facing the middle of the map. So the links can be worked out from the box itself, and there is no need to hand-place each one. The open edge's x is the centre x plus half the depth, signed by which way the floor opens. The top is centre y plus half the height, and the ground is centre y minus half the height.

I check this against the link that exists. For the terrace, at x = -14.25, depth 3.5, opening east (+1), the edge comes out at -12.5. The existing link starts at -12.75, which is 0.25 inside the edge, and lands at -10.5, which is 2 beyond it. So an inset of 0.25 and a reach of 2 reproduce it exactly. With y 2 and height 4, top and ground come out at 4 and 0, which also match. I make these two distances named constants with a comment rather than literals buried in arithmetic.

That leads me to one private helper that builds the box and its drops together, taking the name, centre, size, a side of 1 or -1, and the z of each drop. I prefer this to a separate links-only helper called after each `MapScene.Box`. Passing the same centre and size twice would be the usual way for a link to drift away from its floor when someone moves the box. With one helper, the floor and its ways down cannot disagree.

I also consider deriving the open side from the map, for example by pointing it at the origin. But the terrace comment says the terrace is as high as the garden wall behind it and that walking on over the wall leads to nothing below. The back side is exactly where no link must go, so the caller should state the open side outright.

The helper fixes the names. Today `TerraceJumpDown` is the terrace link's object name. Something may look it up by that name, and renaming it gains nothing. So the first drop on each floor is named after the floor plus "JumpDown", and later ones add a number from 2. The terrace keeps `TerraceJumpDown` at z = 10 and gains `TerraceJumpDown2`. The balcony gets `BalconyJumpDown` and `BalconyJumpDown2`, and the ledge gets `LedgeJumpDown` and `LedgeJumpDown2`. Every link keeps `jump = false`, as the terrace link has it now.

The drop positions must avoid the moving props. The elevator's top stop is at x = 11.5, z = -7. A drop off the balcony at z = -7 would land at x = 11, probably right in the elevator shaft. I put the balcony's drops at z = -10.5 and z = -3.5, each 3.5 from the shaft's centre line and inside the balcony's span of -12 to -2. The exact footprint of the elevator platform comes from the prefab and still has to be checked in play.

On the ledge the lift is a 3 by 3 box centred at (-11.5, 7). It covers x from -13 to -10 and z from 5.5 to 8.5. Drops at z = 3.5 and z = 10.5 land at x = -11, two units clear of the lift at either end, and stay inside the ledge's span of 2 to 12.

On the terrace I keep z = 10 and add z = 4. The jump pad is a 2 by 2 trigger centred at (-8, 6), covering x -9 to -7 and z 5 to 7. A landing at (-10.5, 0, 4) is clear of it. A landing there also stays off the pad, so a bot stepping down is not thrown straight back up.

Two examples make the change concrete. Today the balcony produces no jump-down link at all, and a bot on it has only the elevator link, which leads up. With the helper, the balcony at x = 14.5, depth 3, opening west (-1), has its edge at 13. `BalconyJumpDown` then runs from (13.25, 4, -10.5) to (11, 0, -10.5), and the second link runs the same way at z = -3.5. For the terrace, today gives exactly one link from (-12.75, 4, 10) to (-10.5, 0, 10). The new code gives that same link under the same name, plus `TerraceJumpDown2` from (-12.75, 4, 4) to (-10.5, 0, 4).

For edge cases, a drop z given beyond the floor's ends would make a link that starts in the air off the end of the box. I clamp each z into the span from one end to the other, pulled in by the inset, so the start always lies on the floor. None of the values I pass needs the clamp. It only guards against later moves of a box. If a floor is given no drop positions it gets none, and the loop simply does not run. The helper does not check `side` for any value other than 1 or -1. It is private and only these three calls use it.

Outside the helper and the call sites little changes. `Link` and `Trigger` keep their signatures and behaviour, so the spin map's own jump-down links, the mode triggers and the fall catchers build as before. The elevator, jump pad, lift, vent and pond are untouched. The ledge still has no link leading up. No link class here is suited to riding the lift, so the ledge's drops only help a bot that got up there some other way. The header comment must be updated to say that every raised floor now has drops along its open side.

A test should build each map and count the `AIJumpDownLink` components: two per raised floor, so four on the Museum and two on the Garden besides any the mode adds. It should check that the terrace's first link still sits at (-12.75, 4, 10) to (-10.5, 0, 10) under its old name. It should also check that no landing point falls inside the lift's box or the jump pad's trigger, and that every start point lies within its floor's footprint at the floor's top height.

@@ -3,12 +3,17 @@
 // and a vent along the south wall that blows everything east. The Garden: a terrace on the west wall that a jump pad
 // throws players onto, with an open edge over the garden wall, and a pond that splashes. Under both maps a fall
 // catcher ends whoever falls out. Off-mesh links mark for the bots where each prop takes them: a bot after a player
-// up on the balcony or the terrace rides the elevator or takes the jump pad.
+// up on the balcony or the terrace rides the elevator or takes the jump pad. Every raised floor (balcony, ledge,
+// terrace) also has links spread along its open side, so that the bots can jump back down near wherever they stand.
 using UnityEngine;
 using Pathfinding;
 
 public static class MapProps
 {
+	// How far in from a raised floor's open edge its jump-down links start, and how far out beyond it they land.
+	private const float DropInset = 0.25f;
+	private const float DropReach = 2f;
+
 	public static void Build(string map)
 	{
 		if (map == "Museum")
@@ -24,11 +29,13 @@
 
 	private static void Museum()
 	{
-		MapScene.Box("Balcony", new Vector3(14.5f, 2f, -7f), new Vector3(3f, 4f, 10f));
+		// Open to the west; the drops keep clear of the elevator shaft at z -7.
+		Raised("Balcony", new Vector3(14.5f, 2f, -7f), new Vector3(3f, 4f, 10f), -1f, -10.5f, -3.5f);
 		Elevator(new Vector3(11.5f, 3.85f, -7f), 3.85f);
 		Link<AIElevatorLink>("ElevatorLink", new Vector3(11.5f, 0f, -7f), new Vector3(14.5f, 4f, -7f));
 
-		MapScene.Box("Ledge", new Vector3(-14.5f, 2f, 7f), new Vector3(3f, 4f, 10f));
+		// Open to the east; the drops land either side of the lift (z 5.5 to 8.5).
+		Raised("Ledge", new Vector3(-14.5f, 2f, 7f), new Vector3(3f, 4f, 10f), 1f, 3.5f, 10.5f);
 		GameObject lift = MapScene.Box("Lift", new Vector3(-11.5f, 0f, 7f), new Vector3(3f, 0.3f, 3f));
 		lift.Add<MovingPlatform>();
 		lift.Add<Animator>();
@@ -52,11 +59,10 @@
 	private static void Garden()
 	{
 		// The terrace is as high as the garden wall behind it: walk on over the wall, and there is nothing below.
-		MapScene.Box("Terrace", new Vector3(-14.25f, 2f, 7.75f), new Vector3(3.5f, 4f, 10.5f));
+		// Open to the east only; the drops land clear of the jump pad (z 5 to 7).
+		Raised("Terrace", new Vector3(-14.25f, 2f, 7.75f), new Vector3(3.5f, 4f, 10.5f), 1f, 10f, 4f);
 		JumpPad pad = JumpPad(new Vector3(-8f, 0f, 6f), new Vector3(-6.25f, 4f, 1.75f), 3f, 1f);
 		Link<AIJumpPadLink>("JumpPadLink", pad.transform.position, pad.TargetWorldPosition).transform.SetParent(pad.transform, true);
-		AIJumpDownLink down = Link<AIJumpDownLink>("TerraceJumpDown", new Vector3(-12.75f, 4f, 10f), new Vector3(-10.5f, 0f, 10f));
-		down.jump = false;
 
 		GameObject pond = Trigger("Pond", new Vector3(9f, 0.3f, -4f), new Vector3(5f, 0.6f, 4f));
 		WaterSplash splash = pond.Add<WaterSplash>();
@@ -77,6 +83,29 @@
 		box.size = size;
 		box.isTrigger = true;
 		return go;
+	}
+
+	/// <summary>
+	/// A raised floor against an east or west wall: a box of that size standing on the ground round at, open on the
+	/// side that side points to (1 for east, -1 for west). For each z in drops the bots get a jump-down link from just
+	/// inside that edge on top to the ground a little way out; a z beyond the floor's ends is drawn in to them. The
+	/// first link is named name plus "JumpDown", the rest numbered on from 2.
+	/// </summary>
+	private static void Raised(string name, Vector3 at, Vector3 size, float side, params float[] drops)
+	{
+		MapScene.Box(name, at, size);
+		float edge = at.x + side * size.x / 2f;
+		float top = at.y + size.y / 2f;
+		float ground = at.y - size.y / 2f;
+		float south = at.z - size.z / 2f + DropInset;
+		float north = at.z + size.z / 2f - DropInset;
+		for (int i = 0; i < drops.Length; i++)
+		{
+			float z = Mathf.Clamp(drops[i], south, north);
+			string linkName = i == 0 ? name + "JumpDown" : name + "JumpDown" + (i + 1);
+			AIJumpDownLink down = Link<AIJumpDownLink>(linkName, new Vector3(edge - side * DropInset, top, z), new Vector3(edge + side * DropReach, ground, z));
+			down.jump = false;
+		}
 	}
 
 	/// <summary>
